The test base promises that every test starts from an empty world, but it only resets the static fields of the game's non-generic classes and of the two singleton bases closed over each type. Any other generic base class a game class derives from keeps its statics between tests. LocalDataBase<T> is one example, since saved data classes derive from it. Because those statics are kept per closed type, a cached instance or state from one test can leak into the next. That makes results depend on test order. Every such base should be reset before each test.

The constructor walks every type in the game assembly and skips open generics. For each remaining type it nulls matching static fields through ClearSingletons. It then tries to close exactly two generic definitions, SingletonNoMono<> and MonoSingleton<>, over that type and clears the statics of whatever closes. Static fields of a generic class exist once per closed type. So the only generic statics that ever get reset are those of these two hard-coded definitions.

That is a real gap for this program. Saved<T> requires T : LocalDataBase<T>, so every saved data class derives from a closed LocalDataBase<T> built over itself. If that base keeps anything static, such as a loaded instance or a cache keyed by the data type, it lives in LocalDataBase<CarData> and not in CarData. Take a class CarData : LocalDataBase<CarData>. Today the loop clears CarData's own declared statics, because ClearSingletons uses DeclaredOnly. It also tries SingletonNoMono<CarData> and MonoSingleton<CarData>. LocalDataBase<CarData> is never visited. Its statics survive Directory.Delete of SaveRes, so a test can read data another test left behind. The same holds for any other generic base in the game, such as a panel or manager base of the same shape. It also holds for a generic base with two type arguments, which the hard-coded single-argument closures could never reach anyway.

I could add LocalDataBase<> to the hard-coded array, but that only moves the problem to the next generic base someone writes. It also keeps closing each definition over every type in the assembly, which is guesswork. Most of those MakeGenericType calls throw ArgumentException on constraint violations, and they throw again in every test constructor. A better source of truth is in the types themselves: walk each game type's BaseType chain and collect every constructed generic base it derives from. Those are exactly the closed generics whose statics the game can have touched through inheritance. I keep the two singleton closures as they are, because SingletonNoMono<X> may be used for a type X that does not derive from it. Dropping them could leave state behind that is reset today.

The base walk must not wander into framework code. A game class may derive from a closed generic defined in Unity or the base library, and nulling statics there is not this test base's business. So a closed base is only taken when its generic definition lives in the game assembly or is one of the two singleton definitions. A non-generic type cannot have an open base, but nested types of generic classes still report ContainsGenericParameters. They are skipped before the walk starts, as they are today.

Because the set of types to clear no longer changes between tests, I compute it once into a static readonly array instead of rebuilding it in each constructor. The constructor then just runs ClearSingletons over that array. A HashSet gathers the types, so a closed singleton reached both by MakeGenericType and by the base walk is cleared only once. Clearing order does not matter, since every step only writes null. Static initialisers run in textual order, so the array must be declared after GameTypes and the singleton definitions it reads. The HashSet needs System.Collections.Generic, which the file does not import yet.

ClearSingletons already copes with these closures. For LocalDataBase<CarData>, a static field typed CarData matches through GetGenericArguments().Contains(ft). A field typed LocalDataBase<CarData> matches through ft.IsAssignableFrom(type). Read-only, literal, object and value-type fields are still left alone. With two type arguments the Contains check covers each of them, so only its comment needs to say "one of its type arguments" instead of implying a single one.

For callers nothing changes. Start, Frames, Run, Heard, On, Text and Saved keep their signatures and results. Host.Reset, the TestPaid reset and the SaveRes wipe still run in the same order in the constructor. The only visible difference is that statics of game generic bases are null at the start of each test, and the constructor stops paying for repeated MakeGenericType exceptions.

A test should pin this down with two cases in sequence. In the first, a data class deriving from LocalDataBase<T> changes a value and the game caches it. The second loads the same class through Saved<T> and expects defaults. Before the fix the second case can see the first one's value whenever the base caches statically. After the fix it sees a fresh instance. The existing singleton-based tests, such as those starting from "Main", should still pass unchanged, since those closures are still cleared.

@@ -1,5 +1,6 @@
 // The shared test base: every test starts from an empty world (no objects, singletons or saves).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,32 +12,25 @@
 
 public abstract class TestBase
 {
-	static readonly Type[] GameTypes = typeof(GameInterface).Assembly.GetTypes();
+	static readonly Assembly GameAssembly = typeof(GameInterface).Assembly;
+	static readonly Type[] GameTypes = GameAssembly.GetTypes();
+	static readonly Type[] SingletonBases = { typeof(SingletonNoMono<>), typeof(MonoSingleton<>) };
+	// Every type whose static fields may hold state between tests; must follow the fields above.
+	static readonly Type[] StatefulTypes = CollectStatefulTypes();
 
 	protected TestBase()
 	{
 		Host.Reset();
 		Sdk.Channel.TestPaid = false;
-		foreach (Type type in GameTypes)
-		{
-			if (type.ContainsGenericParameters)
-				continue;
+		foreach (Type type in StatefulTypes)
 			ClearSingletons(type);
-			foreach (Type generic in new[] { typeof(SingletonNoMono<>), typeof(MonoSingleton<>) })
-			{
-				Type closed;
-				try { closed = generic.MakeGenericType(type); }
-				catch (ArgumentException) { continue; }
-				ClearSingletons(closed);
-			}
-		}
 		string saves = Path.Combine(Directory.GetCurrentDirectory(), "SaveRes");
 		if (Directory.Exists(saves))
 			Directory.Delete(saves, true);
 		Directory.CreateDirectory(saves);
 	}
 
-	// Nulls the static fields that hold an instance of the type (or of its type argument).
+	// Nulls the static fields that hold an instance of the type (or of one of its type arguments).
 	static void ClearSingletons(Type type)
 	{
 		foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -47,6 +41,35 @@
 			if (ft.IsAssignableFrom(type) || type.IsAssignableFrom(ft) || type.GetGenericArguments().Contains(ft))
 				field.SetValue(null, null);
 		}
+	}
+
+	// The game's own non-generic types, the singleton bases closed over each of them, and every closed
+	// generic base a game type derives from (such as LocalDataBase<T>), since generic statics live per closure.
+	static Type[] CollectStatefulTypes()
+	{
+		var found = new HashSet<Type>();
+		foreach (Type type in GameTypes)
+		{
+			if (type.ContainsGenericParameters)
+				continue;
+			found.Add(type);
+			foreach (Type generic in SingletonBases)
+			{
+				Type closed;
+				try { closed = generic.MakeGenericType(type); }
+				catch (ArgumentException) { continue; }
+				found.Add(closed);
+			}
+			for (Type b = type.BaseType; b != null; b = b.BaseType)
+			{
+				if (!b.IsGenericType || b.ContainsGenericParameters)
+					continue;
+				Type definition = b.GetGenericTypeDefinition();
+				if (definition.Assembly == GameAssembly || SingletonBases.Contains(definition))
+					found.Add(b);
+			}
+		}
+		return found.ToArray();
 	}
 
 	protected PlayerHost Start(string scene)
